On the attack screen the chosen unit or item is remembered in two places, BattleRoom and BattleRoomViewer, and they drift apart. A drop-limited unit clears only one, item slots update only one, and finishing forgets the unit but not the item, so a drop may use a choice the player no longer sees.

Both should always agree. Refused or unknown picks, finishing, confirming a PvP exit and searching for an enemy should leave nothing chosen and no selected-unit panel. Slot items should also close that panel. Drop ranges from an earlier pick should disappear whenever the choice changes.

The choice of what to drop lives in two pairs of values: SelectedKind and SelectedItemKind on BattleRoom, and SelectedUnitKind and SelectedItemKind as static members of BattleRoomViewer. In each pair, -1 marks the side that is not chosen. An accepted pick in OnClickDeployUnit writes all four, so that path is sound. The trouble is that the other paths write some of the four and leave the rest as they were.

The drop-limited unit is the clearest case. Say unit 5 is selected, so both pairs read unit 5, item -1. The player then taps a unit whose UnitDropLimit is true. The present lines set BattleRoomViewer.SelectedUnitKind to -1 and return, so the viewer reads -1, -1 while BattleRoom still reads 5, -1. If an item had been selected instead, it would survive on both sides, since only the unit value is touched.

That same path has a second fault. The reserve type is stored, SelectedUnitDlg is opened and the selection start time is stamped before the unit table is even consulted. A refused pick therefore leaves a panel open for something that cannot be dropped, unless a tutorial happens to close it. An unknown kind returns at the null check with the same leftovers, and without clearing anything at all.

OnClickDeployItem goes wrong the other way round. It writes the item to BattleRoom and sets SelectedKind to -1, but never touches the viewer. With unit 5 selected and slot item 7 tapped, BattleRoom reads -1, 7 and the viewer still reads 5, -1. With the new lines both read -1, 7. The handler also leaves any panel opened for unit 5 on screen, so I close that panel there as well.

OnClickFinishBattle clears only SelectedKind and closes the panel. If item 7 is the choice, it stays in BattleRoom.SelectedItemKind and in both viewer fields' state: the viewer still reads -1, 7. Its own summary promises that even a refused finish leaves nothing selected, and that promise holds only for units on one side. After the change all four values read -1 before any of the later checks run.

The root cause is that every handler spells out its own subset of assignments. I could fill in the missing assignments handler by handler, but that keeps the arrangement that let them drift. Instead I write all four values in one method, SetDeploySelection, which takes a unit kind and an item kind, and I put ClearDeploySelection on top of it to pass -1 for both and close the panel. Making one store derive from the other would be tidier still, but other code probably reads both, and that reaches beyond this class.

Drop ranges belong to the same problem, because they are a visible trace of the choice. Today the mechanics' ranges are switched only inside the unit branch, when the RUT_NORMAL pool holds a nonzero entry for the picked kind. Choosing an item, or a unit with nothing left in that pool, leaves whatever the last pick displayed. I have SetDeploySelection hide the ranges each time, and the existing unit loop then shows the ones that apply. A depleted unit thus shows none, whatever was tapped before it.

Hiding now happens on paths that never touched the simulator view, so it needs care. DeleFinishBattle's sibling logic already distinguishes the simulator scene from the others, and OnClickDeployUnit uses the same Scene.CurScene test for the start time. HideDropRanges returns at once outside SIMULATOR_BATTLE, passes over a missing player, and skips a mechanic that has no view object. Finishing a battle must not fail because a range could not be switched off. I still have to check that PvP battles run under that scene type; if they do not, their choice is cleared but their ranges stay.

Order matters in the deploy handler. The table lookup and the drop-limit test have to come first, so that a refusal goes straight to ClearDeploySelection. Only then does OpenSelectedUnitDlg store the reserve type on both sides, open the panel, stamp the start time and close the panel during a tutorial. Those steps keep their present sequence, and the sprite is still set on the returned dialog afterwards, tutorial or not. The one difference is that a refused pick no longer changes the reserve type or the start time, which have no meaning with nothing selected.

Items from the deploy list get the same treatment. At present the item kind is stored before its table entry is fetched, and a missing entry then fails on ITEM_IMAGE with the item already armed. I fetch the entry first and treat a missing one like an unknown unit. For a valid item with data such as "7,Item,0,2", both sides end with item 7, level 2 and unit -1, exactly as they do now, and the item image is still set with no population number.

The item level stays outside the shared method on purpose. Slot buttons carry only an int kind, so OnClickDeployItem has no level to store and leaves SelectedItemLevel alone, as it does today. Giving the shared method a level argument would force that handler to invent a value. A level left behind while no item is chosen should be harmless, because a reader has to look at the item kind first.

Leaving and searching need the clear too, because the viewer fields are static and can outlive a battle. DeleDropoutBattle clears before it decides between forceQuit, the dropout request and PvPStage, so every exit is covered, while merely opening the prompt changes nothing. OnClickFindAnotherEnemy and OnClickFindEnemySimulator clear only once CanFindEnemy has allowed the search, so a refused search keeps the player's choice. The packets themselves carry the same fields as before.

The attack dialog loads and finds an object by the name UIEventAttackMain, and buttons are probably bound to the handlers by name, so the class name and all handler signatures stay put. The new methods are private helpers. The comments that described the partial clearing, and the one saying ranges are updated only for a nonzero reserve, have to follow the new behaviour.

A test should read all four values after each path: unit 5 then a drop-limited unit gives -1 everywhere and no panel; unit 5 then slot item 7 gives -1, 7 on both sides; item 7 then a finish refused because DropResourceCnt is above zero still gives -1 everywhere. It should also show that an accepted unit pick keeps its sprite, sound, ranges and tutorial step, that picking a depleted unit after a tank hides the tank's ranges, and that finishing outside the simulator scene never reaches for the viewer instance.

@@ -4,7 +4,9 @@
  * CTerritory and BattleRoom singletons and from SimBattleStage.battleRoom. Each one either acts at
  * once or opens a MessageBox whose confirm callback, DeleDropoutBattle or DeleFinishBattle, does
  * the quit. A selection is written to both BattleRoom and the static BattleRoomViewer fields, with
- * -1 marking the side (unit or item) not chosen. OnClickFindEnemySimulator sets IsSimulatorBattle,
+ * -1 marking the side (unit or item) not chosen. SetDeploySelection is the only place that writes
+ * those kinds, so the two always agree; ClearDeploySelection empties the choice and closes the
+ * selected-unit panel. OnClickFindEnemySimulator sets IsSimulatorBattle,
  * which OnClickFinishBattle later reads to choose its exit test.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// If CanFindEnemy is false, shows a notice and stops. Otherwise it resets the attack dialog's
-	/// unit list. Only if the main camera carries a MainCameraController does it open the
+	/// unit list and clears the deploy selection. Only if the main camera carries a
+	/// MainCameraController does it open the
 	/// finding-enemy dialog, play its close animation and zoom the camera out to a fixed point with
 	/// a duration argument of 1.2.
 	/// </summary>
@@ -41,6 +44,8 @@
 			dlg_AttackMainDlg.InitUnitList();
 		}
 		
+		ClearDeploySelection();
+		
 		MainCameraController cameraController = Camera.main.GetComponent<MainCameraController>();
 		if (cameraController != null) {
 			FindingEnemyDlg dlg = UIFormManager.Instance.OpenUIForm<FindingEnemyDlg>("FindingEnemy_NEW2", TsLoadRequest.LoadType.None, "UI Root (2D)");
@@ -57,6 +62,9 @@
 			return ;
 		}
 		
+		// The viewer's selection is static, so it would otherwise follow into the next battle.
+		ClearDeploySelection();
+		
 		// Set before the request goes out so that OnClickFinishBattle later tests
 		// SimBattleStage.battleRoom.IsBattleRun instead of the BattleRoom drop and start state.
 		NrTSingleton<CTerritory>.Instance.IsSimulatorBattle = true;
@@ -67,13 +75,16 @@
 	}
 	
 	/// <summary>
-	/// Confirm callback for OnClickPvpFinishBattle. In a NORMAL room with one user, or in solo
-	/// play, it only raises SimBattleStage.forceQuit. With more users it sends a dropout request
-	/// carrying the room id. In any other room type it moves to PvPStage if the battle is not
-	/// running, and force-quits if it is.
+	/// Confirm callback for OnClickPvpFinishBattle. The deploy selection is cleared first. Then, in
+	/// a NORMAL room with one user, or in solo play, it raises SimBattleStage.forceQuit. With more
+	/// users it sends a dropout request carrying the room id. In any other room type it moves to
+	/// PvPStage if the battle is not running, and force-quits if it is.
 	/// </summary>
 	void DeleDropoutBattle(string userdata) {
 		NDebug.Log("UIEventAttackMain DeleDropoutBattle");
+		
+		ClearDeploySelection();
+		
 		if (SimBattleStage.battleRoom.Type == SimBattleRoom.eType.NORMAL) {
 			if (SimBattleStage.battleRoom.GetUserCnt () == 1 || SimBattleStage.battleRoom.IsSoloPlay) {
 				NDebug.Log("UIEventAttackMain GS_PVP_PLUNDER_RESULT_SET_REQ");
@@ -123,13 +134,11 @@
 	}
 	
 	/// <summary>
-	/// The unit selection is cleared and the unit list reset before any check, so even a refused
-	/// finish leaves nothing selected.
+	/// The unit and item selection is cleared and the unit list reset before any check, so even a
+	/// refused finish leaves nothing selected.
 	/// </summary>
 	public void OnClickFinishBattle() {
-		NrTSingleton<BattleRoom>.Instance.SelectedKind 			= -1;
-		
-		UIFormManager.Instance.CloseUIForm<SelectedUnitDlg>(string.Empty);
+		ClearDeploySelection();
 		
 		AttackMainDlg dlg_AttackMainDlg 
 			= UIFormManager.Instance.GetUIForm<AttackMainDlg>("AttackMain_New5", "UI Root (2D)", TsLoadRequest.LoadType.None);
@@ -242,8 +251,10 @@
 		
 		int number = (int)uiEventButton.data;
 		
-		NrTSingleton<BattleRoom>.Instance.SelectedItemKind 			= number;
-		NrTSingleton<BattleRoom>.Instance.SelectedKind 				= -1;
+		// The panel can only show an earlier pick from the deploy list, so it goes. The button
+		// carries no level, and SelectedItemLevel is left as it is.
+		UIFormManager.Instance.CloseUIForm<SelectedUnitDlg>(string.Empty);
+		SetDeploySelection(-1, number);
 	}
 	
 	public void OnClickDeployUnit() {
@@ -282,40 +293,18 @@
 			reservedType = 0;
 		}
 		
-		NrTSingleton<BattleRoom>.Instance.SetSelectReserveUnitType((GameDef.eReserveUnitType)reservedType);
-		BattleRoomViewer.SetSelectReserveUnitType((GameDef.eReserveUnitType)reservedType);
-		
-		SelectedUnitDlg dlg = UIFormManager.Instance.OpenUIForm<SelectedUnitDlg>("AttackMain_New2_SelectedUnit", TsLoadRequest.LoadType.None, "UI Root (2D)");
-
-		// The selection start time goes to the viewer in the simulator scene and to BattleRoom
-		// everywhere else.
-		if (Scene.CurScene == Scene.Type.SIMULATOR_BATTLE) {
-			BattleRoomViewer.Instance.SelectUnit_StartTime	= Time.realtimeSinceStartup;
-		}
-		else {
-			NrTSingleton<BattleRoom>.Instance.SelectUnit_StartTime = Time.realtimeSinceStartup;
-		}
-
-		// During a tutorial the dialog is closed right after opening, while the selection below
-		// still goes ahead.
-		if (NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial()) {
-			dlg.Close();
-		}
-		
 		// Any type other than Unit is handled as an item.
 		if (type == "Unit") {
 			BaseTable.NrUnitInfo nrCharKindInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(kind, BaseTable.NrUnitInfoType.KIND);
 			
-			if (nrCharKindInfo == null)
+			// An unknown or drop-limited unit is refused before the panel opens, and leaves
+			// nothing selected.
+			if (nrCharKindInfo == null || nrCharKindInfo.UnitDropLimit) {
+				ClearDeploySelection();
 				return ;
-			
-			// A drop-limited unit clears the viewer's unit selection and returns before
-			// BattleRoom.SelectedKind is set.
-			if (nrCharKindInfo.UnitDropLimit)
-			{
-				BattleRoomViewer.SelectedUnitKind = -1;
-				return ;
-			}
+			}
+			
+			SelectedUnitDlg dlg = OpenSelectedUnitDlg((GameDef.eReserveUnitType)reservedType);
 			
 			dlg.SetSprite(nrCharKindInfo.Code);
 			
@@ -332,16 +321,13 @@
 				                              AudioManager.ePlayType.FORCE);
 			}
 			
-			NrTSingleton<BattleRoom>.Instance.SelectedKind 			= kind;
-			NrTSingleton<BattleRoom>.Instance.SelectedItemKind 		= -1;
-			
-			BattleRoomViewer.SelectedUnitKind 						= kind;
-			BattleRoomViewer.SelectedItemKind 						= -1;
+			SetDeploySelection(kind, -1);
 			
 			//--유닛 드랍위치 on/off
 			Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
 			
-			// Drop ranges are updated only when the RUT_NORMAL reserve pool has a nonzero entry
+			// SetDeploySelection has just hidden the ranges of the earlier pick. They are
+			// shown again only when the RUT_NORMAL reserve pool has a nonzero entry
 			// for this kind; the pool is RUT_NORMAL whatever reserve type was picked above. Each
 			// mechanic then has its rotate UI hidden. Kind 1018 always shows its range; any other
 			// kind shows it only when the picked unit's Type is 4 and the mechanic is Idle.
@@ -378,21 +364,97 @@
 			}
 		}
 		else {
-			// Items also store the level taken from the data string, and the unit selection is
-			// cleared with -1 on both BattleRoom and the viewer.
-			NrTSingleton<BattleRoom>.Instance.SelectedItemKind 		= kind;
+			BaseTable.NrItemInfo nrItemInfo = NrTSingleton<BaseTable.TableItem>.Instance.Get(kind, 1);
+			
+			if (nrItemInfo == null) {
+				ClearDeploySelection();
+				return ;
+			}
+			
+			SelectedUnitDlg dlg = OpenSelectedUnitDlg((GameDef.eReserveUnitType)reservedType);
+			
+			// Items also store the level taken from the data string.
 			NrTSingleton<BattleRoom>.Instance.SelectedItemLevel 	= level;
-			NrTSingleton<BattleRoom>.Instance.SelectedKind 			= -1;
-			
-			BattleRoomViewer.SelectedItemKind 						= kind;
 			BattleRoomViewer.SelectedItemLevel 						= level;
-			BattleRoomViewer.SelectedUnitKind 						= -1;
-			
-			BaseTable.NrItemInfo nrItemInfo = NrTSingleton<BaseTable.TableItem>.Instance.Get(kind, 1);
+			SetDeploySelection(-1, kind);
 			
 			dlg.SetSprite(nrItemInfo.ITEM_IMAGE);
 			dlg.SetUsePopulationNum(false);
 		}
+	}
+	
+	/// <summary>
+	/// Leaves no unit and no item selected, and closes the selected-unit panel.
+	/// </summary>
+	void ClearDeploySelection() {
+		SetDeploySelection(-1, -1);
+		UIFormManager.Instance.CloseUIForm<SelectedUnitDlg>(string.Empty);
+	}
+	
+	/// <summary>
+	/// Writes the selection to both BattleRoom and the viewer; -1 marks a side that is not chosen.
+	/// Drop ranges shown for the earlier selection are hidden, so a caller that wants ranges shows
+	/// them afterwards.
+	/// </summary>
+	void SetDeploySelection(int unitKind, int itemKind) {
+		NrTSingleton<BattleRoom>.Instance.SelectedKind 			= unitKind;
+		NrTSingleton<BattleRoom>.Instance.SelectedItemKind 		= itemKind;
+		
+		BattleRoomViewer.SelectedUnitKind 						= unitKind;
+		BattleRoomViewer.SelectedItemKind 						= itemKind;
+		
+		HideDropRanges();
+	}
+	
+	/// <summary>
+	/// Hides the drop range of each of the player's mechanics. Only the simulator scene has them.
+	/// </summary>
+	void HideDropRanges() {
+		if (Scene.CurScene != Scene.Type.SIMULATOR_BATTLE)
+			return ;
+		
+		Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
+		if (null == player)
+			return ;
+		
+		for (int i = 0; i < player.MechanicList.Count; ++i) {
+			var viewUnit = BattleRoomViewer.Instance.GetUnit(player.MechanicList[i].ID);
+			if (null == viewUnit)
+				continue;
+			
+			TUnitObj unitObj = viewUnit.get_obj() as TUnitObj;
+			if (null != unitObj) {
+				unitObj.ShowDropLimitRange(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called once a pick is accepted: stores its reserve type, opens the selected-unit panel and
+	/// stamps the selection start time.
+	/// </summary>
+	SelectedUnitDlg OpenSelectedUnitDlg(GameDef.eReserveUnitType reserveType) {
+		NrTSingleton<BattleRoom>.Instance.SetSelectReserveUnitType(reserveType);
+		BattleRoomViewer.SetSelectReserveUnitType(reserveType);
+		
+		SelectedUnitDlg dlg = UIFormManager.Instance.OpenUIForm<SelectedUnitDlg>("AttackMain_New2_SelectedUnit", TsLoadRequest.LoadType.None, "UI Root (2D)");
+		
+		// The selection start time goes to the viewer in the simulator scene and to BattleRoom
+		// everywhere else.
+		if (Scene.CurScene == Scene.Type.SIMULATOR_BATTLE) {
+			BattleRoomViewer.Instance.SelectUnit_StartTime	= Time.realtimeSinceStartup;
+		}
+		else {
+			NrTSingleton<BattleRoom>.Instance.SelectUnit_StartTime = Time.realtimeSinceStartup;
+		}
+		
+		// During a tutorial the dialog is closed right after opening, while the caller's
+		// selection still goes ahead.
+		if (NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial()) {
+			dlg.Close();
+		}
+		
+		return dlg;
 	}
 	
 	/// <summary>
